The auto-sell history gives wrong buyback information once an item has been bought back and sold again in the same run. The earlier sale comes back on offer beside the new one, and buying the item back again leaves the newer row still offering it. Rows already bought back also use up the limit of 100, so older sales lose their option too early. An item should be on offer at most once, on its latest sale, and only rows still on offer should count towards the limit. Sold counts, earnings and recorded prices stay as they are.

The history keeps one row per sale, while the server's buyback list is keyed by the item's guid. As long as every guid appears in one row only, the two line up. They stop lining up when an item is sold, bought back and sold again during one run, because then two rows carry the same guid. I am assuming that an item keeps its guid through a buyback. That is probably so, since the guid is what both the list and the bought-back notification use to name the item, but it is worth checking against a live server.

MarkBoughtBack is where this shows most plainly. It walks the rows from the oldest, and its own comment says that only the first row with the guid is marked. Say guid 7001 is sold as row 0, bought back, and sold again as row 5. After the first buyback row 0 has Rebuyable false. When the player buys the item back a second time, the loop finds row 0, sets a flag that is already false, raises Changed and returns. Row 5 still has Rebuyable true, so the history keeps offering an item that is already back in the bag.

ReconcileWithRebuyList has the mirror image of that fault. It puts the listed guids in a set and asks Contains for each row. While 7001 is on the list after its second sale, both row 0 and row 5 get true, so the option that was rightly cleared on row 0 comes back. One entry on the server's list is then shown as two offers, and the older one may carry a name, options or price from an earlier state of the item.

The third place is the cap in Add. It clears Rebuyable on the oldest rows.Count - MaxRebuyList rows, which treats every row as though it still occupied a place on the server's list. A row that was bought back has left that list, so it should not take up room. With 101 rows of which one newer row has been bought back, exactly 100 are still on offer, yet row 0 loses its option anyway. A resold item makes this worse, because its dead first row counts as well.

All three come from one mistaken idea, that a row and an entry on the buyback list are the same thing. The rule I want is that an entry belongs to the newest sale of its item, that earlier sales of that item are never on offer, and that the cap counts offers rather than rows. I fix the three together because mending only MarkBoughtBack would let the next reconcile bring the old row back to life.

For reconciling, I walk the rows from newest to oldest and call Remove on the set instead of Contains. Remove returns true only while the guid is still there, so the newest row of an item takes the entry and any earlier row with the same guid finds nothing left. With 7001 on the list, row 5 gets true and row 0 gets false. With an empty list both get false, as they do now. The set is local to the method, so using it up harms nothing, and the comparison that decides whether Changed fires is untouched.

For the bought-back notification, I look the item up from the newest end and clear that row. In the example it picks row 5, which is the row the player sees on offer. Nothing needs doing to row 0, because Add withdraws earlier sales at the moment the item is sold again. I keep the event behaviour: a known guid raises Changed once, and a guid the run never sold does nothing.

Add needs the withdrawal step because there may be a gap before the next list arrives from the server. Normally the first row is already cleared by the time the item can be sold again, but if that notification was missed the row could still read as rebuyable. Selling the item again is proof that the player got it back, so clearing older rows with the same guid is safe without waiting for the server.

The cap then becomes a walk from the newest row that counts only rows whose Rebuyable is true, and clears whatever comes after the first 100 of those. The order matters: earlier sales of the item just sold are withdrawn first, so that they do not take a place in the count. For a run with no buybacks the outcome matches today's. With 101 offered rows the new code counts the 100 newest and clears row 0, which is the row the present loop clears.

One assumption sits under the cap. I take it that a buyback frees a place on the server's list, which fits the comment on Rebuyable saying that the flag is cleared when the roster drops the item. If the server counted differently, a row might be offered slightly too long, and the next reconcile would correct it, because the list still overrides whatever the cap decided. Rows the cap has already cleared are not revived by a later buyback either, since the walk only ever clears flags.

I considered deleting the older row when an item is resold, which would restore one row per guid. That would be wrong for a history: the first sale did happen, its price is part of Earned, and the windows show Count next to Earned. Dropping the row would make those two figures disagree. Keeping the row and withdrawing only its offer leaves the log complete.

I also considered a dictionary from guid to newest row index. It would have to be cleared in BeginRun and kept in step with the list on every sale, which adds state that can drift. A backwards scan is enough here, since sales and buybacks are single events and Add already loops over rows. Reconciling needs no lookup at all, because the direction of the walk settles which row wins.

Nothing changes for the callers. RanAutoSell passes the same arguments to Add, ReconcileWithRebuyList and MarkBoughtBack, and the history window goes on walking Rows from the last index down. What differs is only which rows have Rebuyable set. The comments on the class, the cap and the flag need to state the newer rule, since the present wording speaks of rows where it should speak of offers.

A test should sell guid 7001, mark it bought back, sell it again, and check that only the second row is rebuyable. Reconciling with a list holding 7001 should leave that unchanged, and a second MarkBoughtBack should leave neither row on offer. A separate case should sell 100 distinct items, buy back one that is not the oldest, sell one more, and expect row 0 to be still on offer; one further sale should then clear it. A plain run of 101 sales with no buyback should still clear exactly row 0.

@@ -5,7 +5,8 @@
 namespace RanUnityClient.World
 {
     /// <summary>What the current run has sold, and which of it the server
-    /// still offers to buy back.</summary>
+    /// still offers to buy back. An item bought back and sold again has one
+    /// row per sale, but only its newest sale can be on offer.</summary>
     public static class RanAutoSellHistory
     {
         /// <summary>
@@ -13,7 +14,7 @@
         /// </summary>
         const long MinRebuyPrice = 100;
         const float RebuyMultiple = 2f;
-        const int MaxRebuyList = 100;    // rows past this can no longer be bought back
+        const int MaxRebuyList = 100;    // offers past this can no longer be bought back
 
         static readonly List<Row> rows = new List<Row>();
 
@@ -30,7 +31,9 @@
             public long RebuyPrice;
             // whether the server still lists this for buyback --> cleared
             // when the roster drops it (own buy-back or anyone else's), so
-            // the panel stops offering a row that is no longer there
+            // the panel stops offering a row that is no longer there.
+            // also cleared when the same item is sold again: the server
+            // lists an item once, and that entry belongs to the newest sale
             public bool Rebuyable = true;
         }
 
@@ -64,14 +67,54 @@
             });
             // Earned adds table prices, not the server's earned figure.
             Earned += price;
-            // past the cap the oldest entries can no longer be offered
-            for (int i = 0; i < rows.Count - MaxRebuyList; i++)
-                rows[i].Rebuyable = false;
+            // earlier sales go first, so they take no place under the cap
+            WithdrawEarlierSales(rows.Count - 1);
+            WithdrawPastCap();
             Changed?.Invoke();
         }
 
+        /// <summary>Index of the newest sale of this item, or -1 when the
+        /// current run has not sold it.</summary>
+        static int NewestSaleOf(long guid)
+        {
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (rows[i].Item.Guid == guid) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Takes every sale of the same item before the given row off
+        /// offer. The rows stay, since those sales did happen.</summary>
+        static void WithdrawEarlierSales(int newest)
+        {
+            long guid = rows[newest].Item.Guid;
+            for (int i = 0; i < newest; i++)
+            {
+                if (rows[i].Item.Guid == guid)
+                    rows[i].Rebuyable = false;
+            }
+        }
+
+        /// <summary>
+        /// Past the cap the oldest offers can no longer be bought back. Rows already off offer
+        /// are not counted.
+        /// Example: 101 rows with one bought back are 100 offers, so the oldest row keeps its own.
+        /// </summary>
+        static void WithdrawPastCap()
+        {
+            int offered = 0;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!rows[i].Rebuyable) continue;
+                offered++;
+                if (offered > MaxRebuyList)
+                    rows[i].Rebuyable = false;
+            }
+        }
+
         // rows missing from the server's buyback list lose the option, rows on
-        // it get it back
+        // it get it back; of several sales of one item only the newest does
         public static void ReconcileWithRebuyList(IReadOnlyList<WorldNet.RebuyItem> list)
         {
             // A null list changes nothing, while an empty list clears buyback on every row.
@@ -80,9 +123,11 @@
             for (int i = 0; i < list.Count; i++)
                 listed.Add(list[i].Item.Guid);
             bool changed = false;
-            for (int i = 0; i < rows.Count; i++)
-            {
-                bool onList = listed.Contains(rows[i].Item.Guid);
+            // newest first: the latest sale of an item takes its entry, and
+            // earlier sales of the same item find none left
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                bool onList = listed.Remove(rows[i].Item.Guid);
                 if (rows[i].Rebuyable != onList)
                 {
                     rows[i].Rebuyable = onList;
@@ -95,16 +140,12 @@
 
         public static void MarkBoughtBack(long guid)
         {
-            for (int i = 0; i < rows.Count; i++)
-            {
-                // Only the first row with this guid is marked.
-                if (rows[i].Item.Guid == guid)
-                {
-                    rows[i].Rebuyable = false;
-                    Changed?.Invoke();
-                    return;
-                }
-            }
+            // Only the newest sale can be on offer; Add has already withdrawn
+            // any earlier sale of the same item.
+            int newest = NewestSaleOf(guid);
+            if (newest < 0) return;
+            rows[newest].Rebuyable = false;
+            Changed?.Invoke();
         }
     }
 
